The six Fill_ methods that fill the certificate tabs each carry their own copy of the student lookup. Each opens a connection, runs a near-identical query, joins the three name parts and splits the eight-character birth date, then disposes everything by hand. The copies have already drifted: some select ADBNUM and some do not, and one reads the birth date and throws it away. A change to how a student is read has to be made six times. An exception part-way through leaves the reader and connection open. The lookup should live in one place, and every tab should keep showing exactly what it shows today.

Every Fill_ method in this partial class has the same middle section. It creates an OleDbConnection from cls_Static.sConStr, opens it, creates a command, and builds a SELECT over CSADPT with two LEFT JOINs to CSAAPT and CSABPT, filtered on ADNUMB=? with sADNUMB00 (or "" when null) as the single positional parameter. It then calls ExecuteReader and, if Read returns false, disposes the reader, command and connection and returns. Otherwise it pulls columns through GetOrdinal and GetValue(...).ToString().Trim(). It joins ADNAME, ADFATH and ADLAST with " / ", skipping empty parts. It turns an eight-character ADBDAT into "yyyy/mm/dd"-style text and leaves the date box untouched for any other length. It copies AANAMA, ADAANB and ADGEND, and finally closes and disposes the three objects in that order.

That sequence is the same in all six methods, but the query text is not. Fill_Data01, Fill_IPC and Fill_DataNamouzaj02 select ADBNUM, while Fill_Data0G, Fill_Data0Z and Fill_DataMoulhak03 leave it out. Fill_IPC reads ADBDAT into sDumm and never uses it. Some copies use `"+` and `=MySql`, others `" +` and `= MySql`, and one has a stray space after the semicolon. None of this changes behaviour yet. It is how copies drift, though, and it means the next change to the lookup, such as another column or a different join, has to be made and checked in six places.

There is also a concrete weakness in the hand-written disposal. Dispose is called only on the two straight-line paths, after a failed Read and after the last column is copied. If ExecuteReader throws after Open has succeeded, or GetOrdinal throws for a missing column halfway through the reads, control leaves the method with the connection still open. Nothing in these lines releases it. The exception itself should still reach the caller, as the Fill_Data01 summary promises, but the connection should not be left behind.

My plan is to move the lookup into one private method of the form that returns a small private row object, or null when no student matches. The row holds the already-trimmed texts: the joined name, the formatted birth date, ADBNUM, ADBPLA, ADGEND, ADNPAS, ADAANB, AANAMA and ABNAME. The method selects the union of the columns the six copies use today, which is exactly the Fill_Data01 column list. Each Fill_ method then calls it once, returns early on null just as it does now, and copies fields from the row into its controls in the same order it uses today.

The birth date needs the most care. Today an ADBDAT that is not exactly eight characters long leaves txtADBDAT01, txtADBDAT02, txtADBDAT04 or txtADBDAT05 as it was, instead of clearing it. If the row stored "" for that case, the obvious `txt.Text = row.date` would start clearing the box. So the row keeps null when the length is not eight, and each caller assigns only when the value is not null. Take ADBDAT "20050317". It gives "2005/03/17" today and will still give "2005/03/17". ADBDAT "2005317", seven characters, changes nothing in the box today, and the null also changes nothing afterwards.

For disposal, I use nested using blocks for the connection, the command and the reader. On normal exit they dispose the reader first, then the command, then the connection, which is the order the copies use by hand. The early `return null` inside the reader's using block disposes all three as well, matching the no-row branch today. When Open, ExecuteReader or GetOrdinal throws, the using blocks release what was already created and the exception still travels to the caller uncaught. So the documented exception behaviour of Fill_Data01 stays true, and only the leak goes away.

I considered a DataTable via OleDbDataAdapter.Fill returning a DataRow. That would remove the reader handling too, but every caller would then index by column name and repeat the Trim and DBNull handling, which is what I want to get rid of. Returning the raw reader to the caller is worse, because it puts disposal back on each method. A typed row with ready-made strings lets the callers shrink to plain assignments and keeps the name-join and date rules in one spot.

I am deliberately not folding the class-code switch into a shared helper, and I am not touching the year-list loops. The switches differ in feminine and masculine word forms and go to different controls. The year loops have their own separators and ranges. Both are separate concerns from the lookup, and mixing them in would make it harder to confirm that no tab's output moves. The switches assign sDumm in every branch, including default, so in the methods where the lookup used to declare sDumm I declare it bare before the switch. Definite assignment is satisfied.

Reading ADBNUM in the three methods that did not select it before adds one column to their query and nothing else. Fill_Data01 already selects that column from CSADPT with the same joins, so the column exists. Those methods never look at it. The ADBNUM value still goes through cls_Static.iValue and ToString("####") in Fill_Data01 and Fill_DataNamouzaj02, so a zero still prints as an empty string. The joins are unchanged, so a student without a CSAAPT or CSABPT row still comes back with "" for AANAMA or ABNAME.

The order of side effects inside each method stays as it is. Fill_Data0G and Fill_DataMoulhak03 still clear lblSonOf05 and set combSchoolYear05 before txtAANAMA05. Fill_IPC still empties txtStudNumb_Private before setting combSchoolYear06. Fill_DataNamouzaj02 still empties txtStudNumb_Kayde04 and txtStudNumb_Private before writing the board number. The only difference is that the connection is already closed while these controls are written, where before some were written while the reader was open. No control can observe that.

The name join keeps its current behaviour. ADNAME "A", ADFATH "" and ADLAST "C" give "A / C". ADNAME "A" with both others DBNull gives "A", because DBNull.ToString() is "" and the empty parts are skipped. A student number with no row leaves every student field and label as it was, while the school fields written before the lookup stay filled.

A few comments describe the old inline code and have to follow it. The file header says each method opens a connection itself. Fill_Data01 explains GetOrdinal, DBNull, the positional parameter and why locals are copied before Close. Fill_Data0G's note talks about its query omitting ADBNUM and about disposal order. I move the still-true explanations onto the new helper and its row type, and I drop the remark about copying locals before Close, which no longer applies.

Callers keep calling Fill_Data01, Fill_Data0Z, Fill_DataNamouzaj02, Fill_Data0G and Fill_IPC with no arguments, so nothing outside this file changes. The new members are private and the nested type is private, which keeps them out of the form's surface. The tests that open the form and print from it should see identical parameters.

A test should pin this down. For a known student with an eight-character birth date and a class code in each stage range, every tab should show the same name, date, class name and stage word as before. For a student whose ADBDAT is empty, a date box with previous text should keep that text. For a student number with no row, student fields should stay as they were while the school fields are filled. A further check worth adding is that a failing connection string raises from Fill_Data01 without leaving an open connection.

@@ -1,10 +1,10 @@
 /*
  * Fills the certificate tabs of frmIfadat for one student, with each Fill_ method writing its own
  * group of controls. Each method first loads school-year choices into a combo box and copies
- * school details from cls_Static. It then opens an OleDb connection, reads the student row keyed
- * by sADNUMB00 (joined to CSAAPT and CSABPT), and copies formatted values into text boxes. After
- * the reader and connection are disposed, all methods but Fill_Data01 map the class code to a
- * stage word, and every method picks feminine or masculine label wording from the gender code.
+ * school details from cls_Static. It then reads the student row keyed by sADNUMB00 (joined to
+ * CSAAPT and CSABPT) through Read_StudRow, which opens and disposes its own OleDb connection, and
+ * copies the formatted values into text boxes. All methods but Fill_Data01 then map the class code
+ * to a stage word, and every method picks feminine or masculine label wording from the gender code.
  * Fill_Data0G and Fill_DataMoulhak03 write the same "05" controls, and Fill_IPC and
  * Fill_DataNamouzaj02 both clear txtStudNumb_Private.
  */
@@ -20,6 +20,85 @@
     public partial class frmIfadat : System.Windows.Forms.Form
     {
 
+        // One student row as the certificate tabs show it. Every text is trimmed, and a DBNull
+        // column reads as "". sName joins ADNAME, ADFATH and ADLAST with " / ", skipping empty
+        // parts, so "A", "", "C" gives "A / C". sADBDAT holds the "2005/03/17"-style text only
+        // when the stored ADBDAT has exactly eight characters, and is null otherwise, so that a
+        // caller leaves its date box as it was.
+        private sealed class clsStudRow
+        {
+            public string sName;
+            public string sADBDAT;
+            public string sADBNUM;
+            public string sADBPLA;
+            public string sADGEND;
+            public string sADNPAS;
+            public string sADAANB;
+            public string sAANAMA;
+            public string sABNAME;
+        }
+
+        /// <summary>
+        /// Reads the student keyed by sADNUMB00 and returns null when no row matches. Only the
+        /// first matching row is read. The reader, command and connection are disposed in that
+        /// order on every path; exceptions from Open, ExecuteReader or the column reads are not
+        /// caught here and go to the caller.
+        /// </summary>
+        private clsStudRow Read_StudRow()
+        {
+            // The LEFT JOINs keep the student row even when CSAAPT or CSABPT has no row for ADAANB
+            // or ADABNB. In that case AANAMA or ABNAME come back as DBNull and read as "".
+            using (OleDbConnection Conn = new OleDbConnection(cls_Static.sConStr))
+            {
+                Conn.Open();
+                using (OleDbCommand Cmd = Conn.CreateCommand())
+                {
+                    Cmd.CommandText = "SELECT ADNAME,ADFATH,ADLAST,ADBNUM,ADBDAT,ADGEND,ADBPLA,ADNPAS,ADAANB,AANAMA,ABNAME " +
+                                      "FROM (CSADPT LEFT JOIN CSAAPT ON CSADPT.ADAANB=CSAAPT.AANUMB) LEFT JOIN CSABPT ON CSADPT.ADABNB=CSABPT.ABNUMB " +
+                                      "WHERE ADNUMB=?";
+                    // OleDb binds parameters by position to the ? marker, so the name "@ADNUMB"
+                    // plays no part in matching. A null sADNUMB00 is sent as an empty string
+                    // rather than as null.
+                    Cmd.Parameters.AddWithValue("@ADNUMB", this.sADNUMB00 ?? "");
+                    using (OleDbDataReader Reader = Cmd.ExecuteReader())
+                    {
+                        if (!Reader.Read())
+                            return null;
+
+                        clsStudRow oRow = new clsStudRow();
+                        string sName = sGet_StudCol(Reader, "ADNAME");
+                        string sDumm = sGet_StudCol(Reader, "ADFATH");
+                        if (sDumm.Length > 0) sName += " / " + sDumm;
+                        sDumm = sGet_StudCol(Reader, "ADLAST");
+                        if (sDumm.Length > 0) sName += " / " + sDumm;
+                        oRow.sName = sName;
+
+                        // Only an eight-character ADBDAT is split 4-2-2 with slashes, so
+                        // "20050317" becomes "2005/03/17"; any other length leaves sADBDAT null.
+                        sDumm = sGet_StudCol(Reader, "ADBDAT");
+                        if (sDumm.Length == 8)
+                            oRow.sADBDAT = sDumm.Substring(0, 4) + "/" + sDumm.Substring(4, 2) + "/" + sDumm.Substring(6, 2);
+
+                        oRow.sADBNUM = sGet_StudCol(Reader, "ADBNUM");
+                        oRow.sADBPLA = sGet_StudCol(Reader, "ADBPLA");
+                        oRow.sADGEND = sGet_StudCol(Reader, "ADGEND");
+                        oRow.sADNPAS = sGet_StudCol(Reader, "ADNPAS");
+                        oRow.sADAANB = sGet_StudCol(Reader, "ADAANB");
+                        oRow.sAANAMA = sGet_StudCol(Reader, "AANAMA");
+                        oRow.sABNAME = sGet_StudCol(Reader, "ABNAME");
+                        return oRow;
+                    }
+                }
+            }
+        }
+
+        // Columns are fetched by name through GetOrdinal, so the order of the SELECT list does not
+        // matter. DBNull turns into "" through ToString, and Trim removes padding.
+        private static string sGet_StudCol(OleDbDataReader Reader, string sCol)
+        {
+            return Reader.GetValue(Reader.GetOrdinal(sCol)).ToString().Trim();
+        }
+
         /// <summary>
         /// Fills the "01" tab: a year list, edit permissions chosen by cls_Static.iSN, school and
         /// student fields, the result text from cls_Static helpers, and gendered labels. Exceptions
@@ -79,59 +158,26 @@
             this.txtSchoolYear01.Text    = cls_Static.sSchoolYear;
 
 
-            // One connection is used per call, and only the first matching row is read. The LEFT
-            // JOINs keep the student row even when CSAAPT or CSABPT has no row for ADAANB or
-            // ADABNB. In that case AANAMA or ABNAME come back as DBNull and display as empty text.
-            OleDbConnection Conn = new OleDbConnection(cls_Static.sConStr);
-            Conn.Open();
-            OleDbCommand Cmd = Conn.CreateCommand();
-            string MySql     = "SELECT ADNAME,ADFATH,ADLAST,ADBNUM,ADBDAT,ADGEND,ADBPLA,ADNPAS,ADAANB,AANAMA,ABNAME "+
-                               "FROM (CSADPT LEFT JOIN CSAAPT ON CSADPT.ADAANB=CSAAPT.AANUMB) LEFT JOIN CSABPT ON CSADPT.ADABNB=CSABPT.ABNUMB "+
-                               "WHERE ADNUMB=?"; 
-            Cmd.CommandText= MySql;
-            // OleDb binds parameters by position to the ? marker, so the name "@ADNUMB" plays no
-            // part in matching. A null sADNUMB00 is sent as an empty string rather than as null.
-            Cmd.Parameters.AddWithValue("@ADNUMB", this.sADNUMB00 ?? "");
-            OleDbDataReader Reader=Cmd.ExecuteReader();
-            
-
-            // With no matching row, the reader, command and connection are disposed and the method
+            // Read_StudRow reads only the first matching row. With no matching row the method
             // returns. School fields set above stay filled, while student fields and labels keep
             // whatever they showed before.
-            if (!Reader.Read())
-            {
-                Reader.Dispose();
-                Cmd.Dispose();
-                Conn.Dispose();
+            clsStudRow oStud = this.Read_StudRow();
+            if (oStud == null)
                 return;
-            }
-            // Columns are fetched by name through GetOrdinal, so the order of the SELECT list does
-            // not matter. DBNull turns into "" through ToString, and Trim removes padding. The
-            // name joins ADNAME, ADFATH and ADLAST with " / ", skipping empty parts: "A", "", "C"
-            // gives "A / C".
-            string sName = Reader.GetValue(Reader.GetOrdinal("ADNAME")).ToString().Trim();
-            string sDumm = Reader.GetValue(Reader.GetOrdinal("ADFATH")).ToString().Trim();
-            if (sDumm.Length > 0) sName += " / " + sDumm;
-            sDumm=Reader.GetValue(Reader.GetOrdinal("ADLAST")).ToString().Trim();
-            if (sDumm.Length > 0) sName += " / " + sDumm;
-            this.txtStudName01.Text = sName;
-            sDumm = Reader.GetValue(Reader.GetOrdinal("ADBNUM")).ToString().Trim();
+            this.txtStudName01.Text = oStud.sName;
             // The number from iValue is formatted with the custom "####" pattern, which prints no
             // leading zeros and prints a zero value as an empty string.
-            this.txtADBNUM01.Text = cls_Static.iValue(sDumm).ToString("####");
-            this.txtADBPLA01.Text=Reader.GetValue(Reader.GetOrdinal("ADBPLA")).ToString().Trim();
-            sDumm=Reader.GetValue(Reader.GetOrdinal("ADBDAT")).ToString().Trim();
-            // Only an eight-character ADBDAT is split 4-2-2 with slashes, so "20050317" becomes
+            this.txtADBNUM01.Text = cls_Static.iValue(oStud.sADBNUM).ToString("####");
+            this.txtADBPLA01.Text = oStud.sADBPLA;
+            // Only an eight-character ADBDAT gives a date text, so "20050317" becomes
             // "2005/03/17". Any other length, including an empty value, leaves txtADBDAT01 as it
             // was rather than clearing it.
-            if(sDumm.Length==8)
-            {
-                this.txtADBDAT01.Text=sDumm.Substring(0,4) + "/" + sDumm.Substring(4,2) + "/" +sDumm.Substring(6,2);
-            }
-            this.txtAANAMA01.Text=Reader.GetValue(Reader.GetOrdinal("AANAMA")).ToString().Trim();
-            this.txtABNAME01.Text=Reader.GetValue(Reader.GetOrdinal("ABNAME")).ToString().Trim();
-            string sGend=Reader.GetValue(Reader.GetOrdinal("ADGEND")).ToString().Trim();
-            string sNpas = Reader.GetValue(Reader.GetOrdinal("ADNPAS")).ToString().Trim();
+            if (oStud.sADBDAT != null)
+                this.txtADBDAT01.Text = oStud.sADBDAT;
+            this.txtAANAMA01.Text = oStud.sAANAMA;
+            this.txtABNAME01.Text = oStud.sABNAME;
+            string sGend = oStud.sADGEND;
+            string sNpas = oStud.sADNPAS;
             // Only the exact value "Y" selects the first wording; any other value, including
             // empty, selects the second. The Tag keeps the raw ADNPAS value alongside the
             // displayed word.
@@ -140,13 +186,7 @@
             else
                 this.txtADNPAS01.Text = "نظامي";
             this.txtADNPAS01.Tag = sNpas;
-            // sAanb and sGend are copied into locals before Close, because a reader's values
-            // cannot be read once it is closed.
-            string sAanb = Reader.GetValue(Reader.GetOrdinal("ADAANB")).ToString().Trim();
-            Reader.Close();
-            Reader.Dispose();
-            Cmd.Dispose();
-            Conn.Dispose();
+            string sAanb = oStud.sADAANB;
 
             // The class code selects an asMarkPass entry through iGet_ClasIndx. That entry, the
             // student number and the gender code go to sGet_S12Result, whose text is shown as
@@ -208,47 +248,20 @@
             this.txtClassified05.Text       = "خاص غير مجاني";
         
 
-            // This query omits ADBNUM, since this tab shows no board number; otherwise the lookup,
-            // the early return and the disposal order match Fill_Data01.
-            OleDbConnection Conn = new OleDbConnection(cls_Static.sConStr);
-            Conn.Open();
-            OleDbCommand Cmd = Conn.CreateCommand();
-            string MySql     = "SELECT ADNAME,ADFATH,ADLAST,ADBDAT,ADGEND,ADBPLA,ADNPAS,ADAANB,AANAMA,ABNAME "+
-                               "FROM (CSADPT LEFT JOIN CSAAPT ON CSADPT.ADAANB=CSAAPT.AANUMB) LEFT JOIN CSABPT ON CSADPT.ADABNB=CSABPT.ABNUMB "+
-                               "WHERE ADNUMB=?";
-            Cmd.CommandText=MySql;
-            Cmd.Parameters.AddWithValue("@ADNUMB", this.sADNUMB00 ?? "");
-            OleDbDataReader Reader=Cmd.ExecuteReader();
-            
-
-            if (!Reader.Read())
-            {
-                Reader.Dispose();
-                Cmd.Dispose();
-                Conn.Dispose();
+            // The lookup and the early return match Fill_Data01; this tab shows no board number.
+            clsStudRow oStud = this.Read_StudRow();
+            if (oStud == null)
                 return;
-            }
-            string sName = Reader.GetValue(Reader.GetOrdinal("ADNAME")).ToString().Trim();
-            string sDumm = Reader.GetValue(Reader.GetOrdinal("ADFATH")).ToString().Trim();
-            if (sDumm.Length > 0) sName += " / " + sDumm;
-            sDumm=Reader.GetValue(Reader.GetOrdinal("ADLAST")).ToString().Trim();
-            if (sDumm.Length > 0) sName += " / " + sDumm;
-            this.txtStudName05.Text = sName;
-            sDumm=Reader.GetValue(Reader.GetOrdinal("ADBDAT")).ToString().Trim();
-            if (sDumm.Length == 8)
-            {
-                this.txtADBDAT05.Text=sDumm.Substring(0,4) + "/" + sDumm.Substring(4,2) + "/" +sDumm.Substring(6,2);
-            }
+            this.txtStudName05.Text = oStud.sName;
+            if (oStud.sADBDAT != null)
+                this.txtADBDAT05.Text = oStud.sADBDAT;
             // lblSonOf05 is cleared here and then set again by the gender branch further down.
             this.lblSonOf05.Text    = "";
             this.combSchoolYear05.Text = cls_Static.sSchoolYear;
-            this.txtAANAMA05.Text   = Reader.GetValue(Reader.GetOrdinal("AANAMA")).ToString().Trim();
-            string sAanb            = Reader.GetValue(Reader.GetOrdinal("ADAANB")).ToString().Trim();
-            string sGend            = Reader.GetValue(Reader.GetOrdinal("ADGEND")).ToString().Trim();
-            Reader.Close();
-            Reader.Dispose();
-            Cmd.Dispose();
-            Conn.Dispose();
+            this.txtAANAMA05.Text   = oStud.sAANAMA;
+            string sAanb            = oStud.sADAANB;
+            string sGend            = oStud.sADGEND;
+            string sDumm;
             // Class codes "01"–"03", "04"–"06" and "07"–"09" each map to one stage word. Any other
             // code, including "" from a missing value or an unpadded "1", falls to the default
             // word.
@@ -325,42 +338,18 @@
             this.txtSchoolName06.Text = cls_Static.sSchoolName;
             this.txtSchoolAddr06.Text = "البلدة - الشارع العام";
 
-            OleDbConnection Conn = new OleDbConnection(cls_Static.sConStr);
-            Conn.Open();
-            OleDbCommand Cmd = Conn.CreateCommand();
-            string MySql = "SELECT ADNAME,ADFATH,ADLAST,ADBDAT,ADGEND,ADBPLA,ADBNUM,ADNPAS,ADAANB,AANAMA,ABNAME " +
-                               "FROM (CSADPT LEFT JOIN CSAAPT ON CSADPT.ADAANB=CSAAPT.AANUMB) LEFT JOIN CSABPT ON CSADPT.ADABNB=CSABPT.ABNUMB " +
-                               "WHERE ADNUMB=?";
-            Cmd.CommandText = MySql;
-            Cmd.Parameters.AddWithValue("@ADNUMB", this.sADNUMB00 ?? "");
-            OleDbDataReader Reader = Cmd.ExecuteReader();
-
-
-            if (!Reader.Read())
-            {
-                Reader.Dispose();
-                Cmd.Dispose();
-                Conn.Dispose();
+            clsStudRow oStud = this.Read_StudRow();
+            if (oStud == null)
                 return;
-            }
-            string sName = Reader.GetValue(Reader.GetOrdinal("ADNAME")).ToString().Trim();
-            string sDumm = Reader.GetValue(Reader.GetOrdinal("ADFATH")).ToString().Trim();
-            if (sDumm.Length > 0) sName += " / " + sDumm;
-            sDumm = Reader.GetValue(Reader.GetOrdinal("ADLAST")).ToString().Trim();
-            if (sDumm.Length > 0) sName += " / " + sDumm;
-            this.txtStudName06.Text = sName;
-            sDumm = Reader.GetValue(Reader.GetOrdinal("ADBDAT")).ToString().Trim();
+            this.txtStudName06.Text = oStud.sName;
             // txtStudNumb_Private is shared with Fill_DataNamouzaj02, which also empties it on
             // each successful fill.
             this.txtStudNumb_Private.Text = "";
             this.combSchoolYear06.Text  = cls_Static.sSchoolYear;
-            this.txtAANAMA06.Text = Reader.GetValue(Reader.GetOrdinal("AANAMA")).ToString().Trim();
-            string sAanb = Reader.GetValue(Reader.GetOrdinal("ADAANB")).ToString().Trim();
-            string sGend = Reader.GetValue(Reader.GetOrdinal("ADGEND")).ToString().Trim();
-            Reader.Close();
-            Reader.Dispose();
-            Cmd.Dispose();
-            Conn.Dispose();
+            this.txtAANAMA06.Text = oStud.sAANAMA;
+            string sAanb = oStud.sADAANB;
+            string sGend = oStud.sADGEND;
+            string sDumm;
             this.txtMarsoumNumber06.Text = cls_Static.sMarsoum_Number;
             this.txtMarsoumDate06.Text = cls_Static.sMarsoum_Date;
             // Uses the same code ranges as the "05" and "02" tabs but with the masculine word
@@ -419,45 +408,19 @@
             this.txtArea02.Text             = cls_Static.sSchool_Area;
             this.txtProv02.Text             = cls_Static.sSchool_Province;
 
-            OleDbConnection Conn = new OleDbConnection(cls_Static.sConStr);
-            Conn.Open();
-            OleDbCommand Cmd = Conn.CreateCommand();
-            string MySql     = "SELECT ADNAME,ADFATH,ADLAST,ADBDAT,ADGEND,ADBPLA,ADNPAS,ADAANB,AANAMA,ABNAME "+
-                               "FROM (CSADPT LEFT JOIN CSAAPT ON CSADPT.ADAANB=CSAAPT.AANUMB) LEFT JOIN CSABPT ON CSADPT.ADABNB=CSABPT.ABNUMB "+
-                               "WHERE ADNUMB=?";
-            Cmd.CommandText=MySql;
-            Cmd.Parameters.AddWithValue("@ADNUMB", this.sADNUMB00 ?? "");
-            OleDbDataReader Reader=Cmd.ExecuteReader();
-            
-
-            if (!Reader.Read())
-            {
-                Reader.Dispose();
-                Cmd.Dispose();
-                Conn.Dispose();
+            clsStudRow oStud = this.Read_StudRow();
+            if (oStud == null)
                 return;
-            }
-            string sName = Reader.GetValue(Reader.GetOrdinal("ADNAME")).ToString().Trim();
-            string sDumm = Reader.GetValue(Reader.GetOrdinal("ADFATH")).ToString().Trim();
-            if (sDumm.Length > 0) sName += " / " + sDumm;
-            sDumm=Reader.GetValue(Reader.GetOrdinal("ADLAST")).ToString().Trim();
-            if (sDumm.Length > 0) sName += " / " + sDumm;
-            this.txtStudName02.Text = sName;
+            this.txtStudName02.Text = oStud.sName;
             // Same eight-character date rule as in Fill_Data01; other lengths leave txtADBDAT02
             // untouched.
-            sDumm=Reader.GetValue(Reader.GetOrdinal("ADBDAT")).ToString().Trim();
-            if (sDumm.Length == 8)
-            {
-                this.txtADBDAT02.Text=sDumm.Substring(0,4) + "/" + sDumm.Substring(4,2) + "/" +sDumm.Substring(6,2);
-            }
+            if (oStud.sADBDAT != null)
+                this.txtADBDAT02.Text = oStud.sADBDAT;
             this.combSchoolYear02.Text = cls_Static.sSchoolYear;
-            this.txtAANAMA02.Text   = Reader.GetValue(Reader.GetOrdinal("AANAMA")).ToString().Trim();
-            string sAanb            = Reader.GetValue(Reader.GetOrdinal("ADAANB")).ToString().Trim();
-            string sGend            = Reader.GetValue(Reader.GetOrdinal("ADGEND")).ToString().Trim();
-            Reader.Close();
-            Reader.Dispose();
-            Cmd.Dispose();
-            Conn.Dispose();
+            this.txtAANAMA02.Text   = oStud.sAANAMA;
+            string sAanb            = oStud.sADAANB;
+            string sGend            = oStud.sADGEND;
+            string sDumm;
             // Maps the class code with the same ranges and feminine word forms as Fill_Data0G;
             // unknown or empty codes get the default word.
             switch (sAanb)
@@ -518,49 +481,22 @@
             this.txtSchoolName04.Text = cls_Static.sSchoolName;
             this.txtSchoolAddr04.Text = "البلدة - الشارع العام";
             
-            OleDbConnection Conn = new OleDbConnection(cls_Static.sConStr);
-            Conn.Open();
-            OleDbCommand Cmd = Conn.CreateCommand();
-            string MySql     = "SELECT ADNAME,ADFATH,ADLAST,ADBDAT,ADGEND,ADBPLA,ADBNUM,ADNPAS,ADAANB,AANAMA,ABNAME "+
-                               "FROM (CSADPT LEFT JOIN CSAAPT ON CSADPT.ADAANB=CSAAPT.AANUMB) LEFT JOIN CSABPT ON CSADPT.ADABNB=CSABPT.ABNUMB "+
-                               "WHERE ADNUMB=?";
-            Cmd.CommandText=MySql;
-            Cmd.Parameters.AddWithValue("@ADNUMB", this.sADNUMB00 ?? "");
-            OleDbDataReader Reader=Cmd.ExecuteReader();
-            
-
-            if (!Reader.Read())
-            {
-                Reader.Dispose();
-                Cmd.Dispose();
-                Conn.Dispose();
+            clsStudRow oStud = this.Read_StudRow();
+            if (oStud == null)
                 return;
-            }
-            string sName = Reader.GetValue(Reader.GetOrdinal("ADNAME")).ToString().Trim();
-            string sDumm = Reader.GetValue(Reader.GetOrdinal("ADFATH")).ToString().Trim();
-            if (sDumm.Length > 0) sName += " / " + sDumm;
-            sDumm=Reader.GetValue(Reader.GetOrdinal("ADLAST")).ToString().Trim();
-            if (sDumm.Length > 0) sName += " / " + sDumm;
-            this.txtStudName04.Text = sName;
-            sDumm=Reader.GetValue(Reader.GetOrdinal("ADBDAT")).ToString().Trim();
-            if (sDumm.Length == 8)
-            {
-                this.txtADBDAT04.Text=sDumm.Substring(0,4) + "/" + sDumm.Substring(4,2) + "/" +sDumm.Substring(6,2);
-            }
+            this.txtStudName04.Text = oStud.sName;
+            if (oStud.sADBDAT != null)
+                this.txtADBDAT04.Text = oStud.sADBDAT;
             this.txtStudNumb_Kayde04.Text   = "";
             this.txtStudNumb_Private.Text   = "";
             // ADBNUM passes through iValue and the "####" pattern, as in Fill_Data01, so a zero
             // value leaves txtStudNumb_Board04 empty.
-            sDumm = Reader.GetValue(Reader.GetOrdinal("ADBNUM")).ToString().Trim();
-            this.txtStudNumb_Board04.Text   = cls_Static.iValue(sDumm).ToString("####");
+            this.txtStudNumb_Board04.Text   = cls_Static.iValue(oStud.sADBNUM).ToString("####");
             this.combSchoolYear04.Text      = cls_Static.sSchoolYear;
-            this.txtAANAMA04.Text   = Reader.GetValue(Reader.GetOrdinal("AANAMA")).ToString().Trim();
-            string sAanb            = Reader.GetValue(Reader.GetOrdinal("ADAANB")).ToString().Trim();
-            string sGend            = Reader.GetValue(Reader.GetOrdinal("ADGEND")).ToString().Trim();
-            Reader.Close();
-            Reader.Dispose();
-            Cmd.Dispose();
-            Conn.Dispose();
+            this.txtAANAMA04.Text   = oStud.sAANAMA;
+            string sAanb            = oStud.sADAANB;
+            string sGend            = oStud.sADGEND;
+            string sDumm;
             
             // The decree number and date come from cls_Static, so they are copied after the
             // connection is already disposed.
@@ -640,46 +576,20 @@
             txtClassified05.Text = "خاص غير مجاني";
 
 
-            OleDbConnection Conn = new OleDbConnection(cls_Static.sConStr);
-            Conn.Open();
-            OleDbCommand Cmd = Conn.CreateCommand();
-            string MySql = "SELECT ADNAME,ADFATH,ADLAST,ADBDAT,ADGEND,ADBPLA,ADNPAS,ADAANB,AANAMA,ABNAME " +
-                               "FROM (CSADPT LEFT JOIN CSAAPT ON CSADPT.ADAANB=CSAAPT.AANUMB) LEFT JOIN CSABPT ON CSADPT.ADABNB=CSABPT.ABNUMB " +
-                               "WHERE ADNUMB=?";
-            Cmd.CommandText = MySql;
-            Cmd.Parameters.AddWithValue("@ADNUMB", this.sADNUMB00 ?? "");
-            OleDbDataReader Reader = Cmd.ExecuteReader();
-
-
-            if (!Reader.Read())
-            {
-                Reader.Dispose();
-                Cmd.Dispose();
-                Conn.Dispose();
+            clsStudRow oStud = this.Read_StudRow();
+            if (oStud == null)
                 return;
-            }
-            string sName = Reader.GetValue(Reader.GetOrdinal("ADNAME")).ToString().Trim();
-            string sDumm = Reader.GetValue(Reader.GetOrdinal("ADFATH")).ToString().Trim();
-            if (sDumm.Length > 0) sName += " / " + sDumm;
-            sDumm = Reader.GetValue(Reader.GetOrdinal("ADLAST")).ToString().Trim();
-            if (sDumm.Length > 0) sName += " / " + sDumm;
-            this.txtStudName05.Text = sName;
-            sDumm = Reader.GetValue(Reader.GetOrdinal("ADBDAT")).ToString().Trim();
+            this.txtStudName05.Text = oStud.sName;
             // An ADBDAT of exactly eight characters is shown as "yyyy/mm/dd"-style text, for
             // example "20050317" gives "2005/03/17"; other lengths leave txtADBDAT05 unchanged.
-            if (sDumm.Length == 8)
-            {
-                this.txtADBDAT05.Text = sDumm.Substring(0, 4) + "/" + sDumm.Substring(4, 2) + "/" + sDumm.Substring(6, 2);
-            }
+            if (oStud.sADBDAT != null)
+                this.txtADBDAT05.Text = oStud.sADBDAT;
             this.lblSonOf05.Text = "";
             this.combSchoolYear05.Text = cls_Static.sSchoolYear;
-            this.txtAANAMA05.Text = Reader.GetValue(Reader.GetOrdinal("AANAMA")).ToString().Trim();
-            string sAanb = Reader.GetValue(Reader.GetOrdinal("ADAANB")).ToString().Trim();
-            string sGend = Reader.GetValue(Reader.GetOrdinal("ADGEND")).ToString().Trim();
-            Reader.Close();
-            Reader.Dispose();
-            Cmd.Dispose();
-            Conn.Dispose();
+            this.txtAANAMA05.Text = oStud.sAANAMA;
+            string sAanb = oStud.sADAANB;
+            string sGend = oStud.sADGEND;
+            string sDumm;
             // Maps the class code to the same feminine stage words as Fill_Data0G and Fill_Data0Z,
             // with the default covering every code outside "01" to "09".
             switch (sAanb)
